The tray tests pin the normal path well, but the bad-input paths are thin. Only one kind of unusable creatinine text is tried, and only one wrong password. Clipboard text that is not a patient HN at all is never tried. The menu reset of the start value is only checked from 2. The lost-connection test also leaves a broken shared connection and a "los" status behind for every later test. I want these bad inputs covered, each with its case named in failures, and the shared state put back afterwards.

The clipboard path is the loosest input the tray form takes, since the user can copy anything. The existing clipboard test only feeds it real HNs: the same HN again, a shorter spelling of it, and a different HN. It asserts the form stays hidden after btnOK. Nothing checks what a tick does when the clipboard holds ordinary words, an HN with a letter in it, Thai text, or a seven-digit number that matches no patient. Those are the texts a nurse copies all day, and a lookup that throws on them or pops up an empty summary is the failure I care about.

I add a test next to the clipboard tests. It builds a fresh tray form, copies "abc", "00000x2", "นายสมชาย" and "9999999" in turn, calls timer1_Tick for each, and asserts the form stays hidden, with the text as the assertion message so a failure names the case. Each tick goes through Answering with OK. The earlier test shows a first tick can raise a dialog, so I only wrap the call and do not assert that no message appears. Then it copies "0000002", ticks again, and expects the form to pop up showing คลินิกความดันโลหิตสูง. This proves the bad texts did not stop polling or wedge the form. That clinic name is the one the existing clipboard test expects for the same HN.

There is a risk in that last step. If the "only once" memory of the last shown HN lived in a static field rather than on the form, a test that ran earlier could stop 0000002 from showing. It is probably per form, because the test that opens a visit first on a new form and then copies 0000002 does see the popup. I accept that.

The lab-result test sets item 102 of order 3 to '250.4' and item 101 to 'รอผล'. It then asserts the 20 - <30% band still appears and gbEgfr is hidden while gbEye stays. A pending note is only one way a creatinine result is unusable. An empty string and a placeholder such as "N/A" are just as likely in lab_order_result. An empty string is the one most likely to slip through a check written for text. So the test takes the cholesterol and creatinine texts as parameters and runs three cases: ("250.4", "รอผล"), which keeps today's check as it is; ("250.4", ""); and ("250.0", "N/A"). The "250.0" case adds a decimal string with a zero fraction, which must still fall in the same band as the plain 250.

The SQL becomes the same IF statement with the two values spliced in as literals. With creatinine "" it reads IF(lab_items_code = 102, '250.4', ''), which is still valid. The finally block that writes back '250' and '1.2' stays as it is, because the restore does not depend on the case. I reword the comments so they no longer promise a single pending-text value. I also pass the creatinine text as the message on the visibility assertions, so the failing case is obvious from the report.

Take the case ("250.4", "") as an example. Today nothing runs it at all. Under the new test, OpenVisit on 6900000003 must return no messages, and the form must be visible with lblState reading "20 - <30% สูง". gbEgfr must be hidden and gbEye visible, the same outcome the text case already demands. For ("250.0", "N/A") the expectations are identical. The point is that neither a decimal with a zero fraction nor a placeholder changes the grading or brings back the eGFR group.

The wrong-password test rewrites password="ncd_notify" in the config to password="wrong", calls frmNotifyicon_Load, and expects the failure prompt, then frmConnection, then the timer off. An empty password is the other realistic bad value, because a connection form left half filled in can save one. I parameterise the method with the password to write and run it with "wrong" and "". With "" the config carries password="", and the same three expectations must hold: the prompt starting with the database-connection text, frmConnection as the second recorded entry, and timer1 disabled. The config is still restored from the saved text in the finally block, so both cases start from the original file.

The config menu test writes start="2" and checks the file contains start="1" after configToolStripMenuItem runs. The obvious edge is a start value that is already 1. Then the item has nothing to turn back, and the file must simply keep start="1". I parameterise the start value with "2" and "1". With "1" the Replace is a no-op, since start="1" becomes start="1", and the file written back must still contain start="1". I also sharpen the check so that start="2" no longer appears anywhere in the file. For the "2" case that catches an item that adds a new attribute instead of replacing the old one. For the "1" case it holds trivially. The form-hidden and frmConnection assertions stay as they are, and the connection form is still closed before disposal.

The lost-connection test swaps db_conn.conndb for a connection whose string has "ncd_notify;" replaced by "wrong;". It then leaves that broken connection in the shared static, with Program.connectionStatus set to "los", for every test that runs after it. Several other tests that touch shared state restore it in a finally block. This one does not, and it is itself about an invalid input, so it belongs in the same sweep.

I keep the original connection object and the original status before the swap. The whole act-and-assert body moves into a try, and a finally puts both back. Later tests probably open their own connection in Load from the config, but I would rather not depend on that. A later tick that reuses db_conn.conndb would otherwise fail for a reason unrelated to what it tests.

Restoring the connection is the only safe choice here. Rebuilding one from the config text would duplicate whatever the program's own connection code does, and could diverge from it. Putting back the exact object that was there leaves the static as the test found it. The status is kept with var so its declared type does not matter to the test.

Nothing the tests call changes, because the helpers are used exactly as elsewhere in the file. The existing cases keep their exact expectations: the pending-text creatinine case, the "wrong" password case and the start="2" case still assert everything they did, and none of the existing checks are dropped or loosened. The NUnit attributes change from Test to TestCase on the three parameterised methods, so each case reports under its own name.

@@ -78,6 +78,28 @@
         }
 
         [Test]
+        public void ClipboardTextThatIsNoPatientHnLeavesTheFormInTheTray()
+        {
+            var form = TrayForm();
+            // None of these names a patient: words, an HN with a letter in it, Thai text, and an
+            // HN of the right length with no patient behind it. Each tick must leave the form
+            // hidden; any dialog is answered with OK so that it cannot block the test.
+            foreach (string text in new[] { "abc", "00000x2", "นายสมชาย", "9999999" })
+            {
+                Clipboard.SetText(text);
+                Answering(DialogResult.OK, () => Call(form, "timer1_Tick", form, EventArgs.Empty));
+                Assert.That(form.Visible, Is.False, text);
+            }
+            // A clinic member copied afterwards must still pop up, so the texts above neither
+            // stopped polling nor left the form stuck.
+            Clipboard.SetText("0000002");
+            Answering(DialogResult.OK, () => Call(form, "timer1_Tick", form, EventArgs.Empty));
+            Assert.That(form.Visible, Is.True);
+            Assert.That(Text(form, "lblClinic"), Is.EqualTo("คลินิกความดันโลหิตสูง"));
+            form.Dispose();
+        }
+
+        [Test]
         public void ClipboardHnAfterAVisitPopupShowsTheCopiedPatient()
         {
             var form = TrayForm();
@@ -115,25 +137,28 @@
             form.Dispose();
         }
 
-        [Test]
-        public void DecimalCholesterolIsGradedAndTextCreatinineHidesTheEgfr()
-        {
-            var form = TrayForm();
-            // For order 3, item 102 becomes a decimal string and item 101 becomes non-numeric
-            // text. The finally block writes back 250 and 1.2, the values that the first test's
-            // 250 cholesterol and 66.72 eGFR come from.
-            Sql("UPDATE lab_order SET lab_order_result = IF(lab_items_code = 102, '250.4', 'รอผล') WHERE lab_order_number = 3 AND lab_items_code IN (101, 102)");
-            try
-            {
-                Assert.That(OpenVisit(form, "6900000003"), Is.Empty);
-                Assert.That(form.Visible, Is.True);
-                // The decimal value still gives the same 20 - <30% band as the plain 250 in the
-                // first test.
-                Assert.That(Text(form, "lblState"), Is.EqualTo("20 - <30% สูง"));
-                // When the text result can't be used, the eGFR group is hidden while the eye group
-                // stays visible.
-                Assert.That(Get<GroupBox>(form, "gbEgfr").Visible, Is.False);
-                Assert.That(Get<GroupBox>(form, "gbEye").Visible, Is.True);
+        [TestCase("250.4", "รอผล")]
+        [TestCase("250.4", "")]
+        [TestCase("250.0", "N/A")]
+        public void DecimalCholesterolIsGradedAndTextCreatinineHidesTheEgfr(string cholesterol, string creatinine)
+        {
+            var form = TrayForm();
+            // For order 3, item 102 becomes the given decimal string and item 101 becomes the
+            // given creatinine text, which is never a usable number: a pending note, an empty
+            // result or a placeholder. The finally block writes back 250 and 1.2, the values that
+            // the first test's 250 cholesterol and 66.72 eGFR come from.
+            Sql("UPDATE lab_order SET lab_order_result = IF(lab_items_code = 102, '" + cholesterol + "', '" + creatinine + "') WHERE lab_order_number = 3 AND lab_items_code IN (101, 102)");
+            try
+            {
+                Assert.That(OpenVisit(form, "6900000003"), Is.Empty, creatinine);
+                Assert.That(form.Visible, Is.True, creatinine);
+                // Each decimal value, with or without a fraction after the point, still gives the
+                // same 20 - <30% band as the plain 250 in the first test.
+                Assert.That(Text(form, "lblState"), Is.EqualTo("20 - <30% สูง"), cholesterol);
+                // When the creatinine result can't be used, whether text or empty, the eGFR group
+                // is hidden while the eye group stays visible.
+                Assert.That(Get<GroupBox>(form, "gbEgfr").Visible, Is.False, creatinine);
+                Assert.That(Get<GroupBox>(form, "gbEye").Visible, Is.True, creatinine);
             }
             finally { Sql("UPDATE lab_order SET lab_order_result = IF(lab_items_code = 102, '250', '1.2') WHERE lab_order_number = 3 AND lab_items_code IN (101, 102)"); }
             form.Dispose();
@@ -155,18 +180,30 @@
         public void LostConnectionStopsPollingAndAsks()
         {
             var form = TrayForm();
-            // Replaces the shared static connection with one whose connection string names another
-            // database, so the next query fails.
-            db_conn.conndb = new MySql.Data.MySqlClient.MySqlConnection(db_conn.conndb.ConnectionString.Replace("ncd_notify;", "wrong;"));
-            // The failure prompt is answered Yes. The second recorded entry is the name of the
-            // form that opens next.
-            var seen = Answering(DialogResult.Yes, () => Call(form, "timer1_Tick", form, EventArgs.Empty));
-            Assert.That(seen[0], Does.StartWith("โปรแกรม NCD_Notification ไม่สามารถปิดการเชื่อมต่อระบบฐานข้อมูล"));
-            Assert.That(seen[1], Is.EqualTo("frmConnection"));
-            Assert.That(Get<Timer>(form, "timer1").Enabled, Is.False);
-            // The timer stays off and the program-wide status is set, so polling does not retry
-            // against the broken connection.
-            Assert.That(Program.connectionStatus, Is.EqualTo("los"));
+            // The shared static connection and the program-wide status are kept so that the
+            // finally block can put them back for later tests, even when an assertion fails.
+            var savedConnection = db_conn.conndb;
+            var savedStatus = Program.connectionStatus;
+            try
+            {
+                // Replaces the shared static connection with one whose connection string names
+                // another database, so the next query fails.
+                db_conn.conndb = new MySql.Data.MySqlClient.MySqlConnection(db_conn.conndb.ConnectionString.Replace("ncd_notify;", "wrong;"));
+                // The failure prompt is answered Yes. The second recorded entry is the name of the
+                // form that opens next.
+                var seen = Answering(DialogResult.Yes, () => Call(form, "timer1_Tick", form, EventArgs.Empty));
+                Assert.That(seen[0], Does.StartWith("โปรแกรม NCD_Notification ไม่สามารถปิดการเชื่อมต่อระบบฐานข้อมูล"));
+                Assert.That(seen[1], Is.EqualTo("frmConnection"));
+                Assert.That(Get<Timer>(form, "timer1").Enabled, Is.False);
+                // The timer stays off and the program-wide status is set, so polling does not
+                // retry against the broken connection.
+                Assert.That(Program.connectionStatus, Is.EqualTo("los"));
+            }
+            finally
+            {
+                db_conn.conndb = savedConnection;
+                Program.connectionStatus = savedStatus;
+            }
             form.Dispose();
         }
 
@@ -188,15 +225,18 @@
             Get<Timer>(form, "timer1").Enabled = false;
         }
 
-        [Test]
-        public void LoadWithAWrongPasswordOffersTheConnectionForm()
+        [TestCase("wrong")]
+        [TestCase("")]
+        public void LoadWithAWrongPasswordOffersTheConnectionForm(string password)
         {
             // The original config text is kept so that the finally block can restore it even when
             // an assertion fails.
             string saved = System.IO.File.ReadAllText(ConfigFile);
             try
             {
-                System.IO.File.WriteAllText(ConfigFile, saved.Replace("password=\"ncd_notify\"", "password=\"wrong\""));
+                // Both a wrong password and an empty one, as a half-filled connection form may
+                // save, must end in the same prompt.
+                System.IO.File.WriteAllText(ConfigFile, saved.Replace("password=\"ncd_notify\"", "password=\"" + password + "\""));
                 var form = new frmNotifyicon();
                 // Load is invoked directly because this form is never shown.
                 var seen = Answering(DialogResult.Yes, () => Call(form, "frmNotifyicon_Load", form, EventArgs.Empty));
@@ -251,20 +291,24 @@
             }), Is.True);
         }
 
-        [Test]
-        public void ConfigItemTurnsTheSavedStartBackAndOpensTheConnectionForm()
+        [TestCase("2")]
+        [TestCase("1")]
+        public void ConfigItemTurnsTheSavedStartBackAndOpensTheConnectionForm(string start)
         {
             string saved = System.IO.File.ReadAllText(ConfigFile);
             try
             {
-                // Start value 2 is written so that the menu item's reset to 1 can be seen in the
-                // file afterwards.
-                System.IO.File.WriteAllText(ConfigFile, saved.Replace("start=\"1\"", "start=\"2\""));
+                // The given start value is written first. With 2 the menu item's reset to 1 can be
+                // seen in the file afterwards; with 1 there is nothing to reset and the file must
+                // still hold 1 and no 2.
+                System.IO.File.WriteAllText(ConfigFile, saved.Replace("start=\"1\"", "start=\"" + start + "\""));
                 var form = TrayForm();
                 form.Show();
                 Program.OpenDetailFormOnClose = true;
                 Get<ToolStripMenuItem>(form, "configToolStripMenuItem").PerformClick();
-                Assert.That(System.IO.File.ReadAllText(ConfigFile), Does.Contain("start=\"1\""));
+                string written = System.IO.File.ReadAllText(ConfigFile);
+                Assert.That(written, Does.Contain("start=\"1\""), start);
+                Assert.That(written, Does.Not.Contain("start=\"2\""), start);
                 Assert.That(form.Visible, Is.False);
                 // The connection form is found by name among the open forms and closed before this
                 // form is disposed, so it does not stay open into later tests.
